Negative values written with a prefix are mishandled. AnyStringToInt turns "-0x10" into 0 and reads "-010" as decimal -10, while the unsigned forms give 16 and 8. StringToInt also turns "-0x1F" into 0. A leading minus should apply to the prefixed value, as it does for plain decimals.

AnyStringToInt looks for the "0x", "#x" or leading "0" prefix only at the first characters of the trimmed text. With "-0x10" the first two characters are "-0", and the first character is "-", so neither prefix branch matches and the text falls through to StringToInt. There int.TryParse fails. IsHex0xString also rejects it, because it requires '0' at index 0. Only then is the minus stripped. The digit loop reads the '0', stops at 'x', and the result is 0. With "-010" the fallback is worse: TryParse succeeds and returns -10, although "010" on its own gives 8. The comment in StringToInt even records that "-0x1F" gives 0.

I fix this in both functions, since GetStringValue and other callers reach StringToInt directly. In StringToInt I strip the sign before the "0x" check, apply HexStringToInt to what remains and negate the result when the flag is set. In AnyStringToInt I handle a minus right after the underscore step. If the character after it is a decimal digit, I recurse on the rest and negate. Requiring a digit keeps "--5", "-_5" and "- 5" on their current path, so they do not suddenly give different numbers. It also means the prefix logic lives in one place and does not have to be copied with a sign.

Examples. AnyStringToInt("-0x10") gives 0 today and -16 after the fix. AnyStringToInt("-010") gives -10 today and -8 after. StringToInt("-0x1F") gives 0 today and -31 after. Plain negatives behave as before: "-5", "-07" and "-12abc" still give -5, -7 and -12. An all-hex value with the top bit set, such as "-0xFFFFFFFF", now gives 1, because HexStringToInt returns -1 and the sign is applied to that. Negating int.MinValue wraps silently, as the rest of this class already does. A lone "-" still gives 0 in StringToInt, because IsHex0xString rejects empty text.

Tests should pin the negative hex and octal cases for AnyStringToInt and StringToInt. They should also check that "--5" and plain negative decimals are unchanged. Any existing expectation that "-0x…" gives 0 probably has to be revised.

@@ -341,6 +341,13 @@
                 str = str.Remove(0, 1);
             }
 
+            // A leading minus before a digit applies to the whole prefixed value, so "-0x10" gives
+            // -16 and "-010" gives -8.
+            if (str.Length > 1 && str[0] == '-' && str[1] >= '0' && str[1] <= '9')
+            {
+                return -VPStringHelper.AnyStringToInt(str.Substring(1));
+            }
+
             if (string.IsNullOrEmpty(str))
             {
                 return 0;
@@ -405,13 +412,6 @@
                 return 0;
             }
 
-            // Checked before the sign is removed, so "-0x1F" is not read as hex and gives 0.
-            if (IsHex0xString(str) > 0)
-            {
-                str = str.Substring(2);
-                return VPStringHelper.HexStringToInt(str);
-            }
-
             int length = str.Length;
 
             bool flag = false;
@@ -421,6 +421,13 @@
                 str = str.Remove(0, 1);
                 --length;
                 flag = true;
+            }
+
+            // Checked after the sign is removed, so "-0x1F" is read as hex and gives -31.
+            if (IsHex0xString(str) > 0)
+            {
+                result = VPStringHelper.HexStringToInt(str.Substring(2));
+                return flag ? -result : result;
             }
 
             // Keeps the leading digits and stops at the first other character: "12abc" gives 12
